A configured path is only accepted when it is written out in full. Someone who writes `%LOCALAPPDATA%\Programs\Python\python311.dll`, or starts the path with `~\`, gets treated as if the file did not exist, even when it does. That makes one setting impossible to share between users or machines whose profile folders differ. Configured paths should accept environment variables and a leading home-folder shorthand, and later steps should receive the real location. A path that exists exactly as written must keep winning, and one that cannot be found either way must behave as it does now.

CheckConfiguredPath takes the text in path, trims whitespace, trims double quotes, stores the result back in path and asks File.Exists about it. A hit goes to step 712, a miss to 721. File.Exists does no expansion of its own: percent signs and a tilde are ordinary characters to it. So a setting that relies on either is sent to 721, the same step as a path that is simply wrong, and nothing tells the two apart.

Take the configured text "%LOCALAPPDATA%\Programs\Python\python311.dll", quotes included, on a machine where LOCALAPPDATA is C:\Users\u\AppData\Local and the file is there. Today the quotes go, path becomes the text with the percent signs still in it, File.Exists returns false, branch is 1 and state becomes 1 * 9 + 712 = 721. With the new behaviour path becomes C:\Users\u\AppData\Local\Programs\Python\python311.dll, branch is 0 and state is 712. Likewise ~\py\python311.dll ends at 721 now and reaches 712 with path set to C:\Users\u\py\python311.dll.

It matters that the expanded text is written back to path, not just used for the test. The step that runs at 712 probably takes path from the shared ref variable and hands it on, and it would then hold a string no file API can open. Expanding inside this step, before the existing check, gives later steps a usable location without having to know about the notation. I could repeat the expansion wherever path is read, but that spreads one rule over several steps.

The order of attempts is where I want to be careful. A percent sign and a tilde are both legal in Windows file names, so a folder literally called %TEMP% or ~ can exist, and a setting that points into it works today. If I expanded unconditionally, that setting could silently move to another file or stop working. So the literal text is tried first, and expansion is only considered when the literal file is missing. When the expanded form does not exist either, I return the literal text. That leaves path and state exactly as they are now for every miss, which is also kinder to anything that later shows the setting back to the user.

For variables I use Environment.ExpandEnvironmentVariables. It leaves an unknown %NAME% as it stands, so a misspelt variable ends up as an ordinary miss at 721. The tilde needs its own small rule: only ~ followed by a backslash or a slash counts. A name such as ~backup.dll, or a form like ~other\x.dll meant for another account, is left alone, since I have no sound way to resolve it. If the profile folder comes back empty, the path is also returned as it was, so a tilde never turns into a path from the drive root.

Joining the home folder and the remainder is plain concatenation, because the remainder already begins with its separator. Path.Combine looks more natural, but it would treat a remainder starting with a separator as rooted and drop the home folder, and on the .NET Framework it throws on invalid characters. File.Exists simply answers false for such text, and this step should keep answering 721 for garbage instead of failing. A null path still throws on Trim, as the comment says.

The helpers do not follow the pattern of the step methods: they take a string and return one, with no state or action. The header comment says each static method does one small step on ref variables, so it needs a sentence about them. Other parts of this partial class already declare AcquireGil and ResetPythonState with different parameter lists, so names are shared across the class; I still have to check that no other part has a single-string method with the names I pick.

A test should set a process-level variable to a temporary folder, create a file there, and pin state 712 together with the expanded path. It should also pin a file inside a folder whose name literally contains a %NAME% that is defined, expecting the literal path to win. An undefined variable and ~backup.dll, with no such file, should both give 721 with path equal to the trimmed text. The quoted form deserves a case too, because the tilde is only recognised once the quotes are gone.

@@ -6,7 +6,8 @@
  * target) without writing state. Methods with the same parameter list work on one shared set of
  * variables, so an enumerator, process or GIL handle stored by one step is read or disposed by a
  * later one. Branches turn a 0 or 1 flag into a step number by scaling and offsetting it, for
- * example flag * 1 + 604.
+ * example flag * 1 + 604. The two Expand helpers at the end are not steps: they take a path and
+ * return a path, and never touch state, action or target.
  */
 using System;
 using System.Collections;
@@ -113,10 +114,12 @@
         /// Trims surrounding whitespace first and then surrounding double quotes, so '
         /// "C:\x\y.exe"  ' becomes 'C:\x\y.exe'. Reversing the order would leave quotes hidden
         /// behind spaces. Whitespace inside the quotes is kept, so '" a "' becomes ' a '. path must
-        /// not be null, because Trim is called on it directly. An existing file continues at 712
-        /// and anything else at 1 * 9 + 712 = 721.
-        /// </summary>
-        private static List<string> CheckConfiguredPath(ref int state, ref int action, ref int target, Exception error, ref List<string> paths, ref bool found, ref string setting, ref object tmp, ref IEnumerator<string> lineEnumerator, ref string line, ref string key, ref string path) { string trimmed = path.Trim().Trim(new char[] { '"' }); path = trimmed; int branch; if (File.Exists(path)) branch = 0; else { branch = 1; } int next = branch * 9 + 712; state = next; List<string> value = default; return value; }
+        /// not be null, because Trim is called on it directly. ExpandConfiguredPath then resolves
+        /// environment variables and a leading ~, and path holds the expanded location only when
+        /// that is what exists. An existing file continues at 712 and anything else at
+        /// 1 * 9 + 712 = 721, with path left as the trimmed text.
+        /// </summary>
+        private static List<string> CheckConfiguredPath(ref int state, ref int action, ref int target, Exception error, ref List<string> paths, ref bool found, ref string setting, ref object tmp, ref IEnumerator<string> lineEnumerator, ref string line, ref string key, ref string path) { string trimmed = path.Trim().Trim(new char[] { '"' }); path = ExpandConfiguredPath(trimmed); int branch; if (File.Exists(path)) branch = 0; else { branch = 1; } int next = branch * 9 + 712; state = next; List<string> value = default; return value; }
 
         /// <summary>
         /// Drops the component's three references by setting them to null, so later code sees them
@@ -260,5 +263,30 @@
         /// currently stands, which may be null, and ends with action 0.
         /// </summary>
         private static string ReturnStoredText(ref int state, ref int action, ref int target, ref object tmp, ref string text, CodeIDEPythonComponent component) { string value = component.ReceiveHandledsetDefaultThreadCurrentCulture; action = 0; return value; }
+
+        /// <summary>
+        /// Resolves %NAME% variables and a leading ~ in a configured file path. The text as written
+        /// is tried first, because % and ~ are legal in file names. If neither form names an
+        /// existing file, the text comes back unchanged.
+        /// </summary>
+        private static string ExpandConfiguredPath(string path)
+        {
+            if (File.Exists(path)) return path;
+            string expanded = ExpandHomePrefix(Environment.ExpandEnvironmentVariables(path));
+            return File.Exists(expanded) ? expanded : path;
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the user's profile folder, but only when a separator follows,
+        /// so "~backup.dll" is left alone. The rest is appended as it stands, since Path.Combine
+        /// would treat its leading separator as a root and drop the profile folder.
+        /// </summary>
+        private static string ExpandHomePrefix(string path)
+        {
+            if (path.Length < 2 || path[0] != '~') return path;
+            if (path[1] != '\\' && path[1] != '/') return path;
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
+        }
     }
 }
